When a file turns out to be included or excluded unexpectedly, the include/exclude list gives a bare yes or no. The last matching pattern wins, so someone with a long list has to work out by hand which line settled the answer, or whether any line matched at all. A caller should be able to get, together with the answer, a short readable reason: the number and text of the list line that decided, or a statement that no pattern matches. Callers that only want the yes or no must keep getting exactly what they get today.

Today IsIncluded walks all patterns in order and keeps a single boolean. It starts at false, and each match overwrites it with the opposite of IsNegated. The rule itself is sound, but by the time the method returns, the identity of the pattern that set the boolean is gone. A false may mean that nothing matched or that a negated pattern came last, and the caller cannot tell the two apart.

There is a second loss further up. AddPatterns hands each line to Pattern.Parse and adds whatever comes back, without noting where in the list the line stood. Since a null result is skipped, the index of a pattern in the list of patterns is not its line number either. Even if the loop did remember the winning pattern, it could only point at something the user cannot find quickly in an editor. So the need has two halves: remember the origin of a pattern, and keep hold of the pattern that decides.

For the second half I let the loop track the pattern instead of the boolean. The path preparation and the forward walk move as they are into a private FindDecidingPattern, which starts with null and returns the last match. The boolean then follows from that one value: included when there is a deciding pattern and it is not negated. I put that rule in a tiny helper, IsIncludedBy, so the plain question and the explained one share it and cannot drift apart.

Walking the list backwards and stopping at the first hit is tempting, since only the last match counts. I leave the direction alone. It would be a speed change unrelated to this need, and the forward loop lets me see at a glance that every pattern is still tried in the same order as before.

For the caller I add an overload of IsIncluded with an out string called reason. A separate method returning only text would push callers into asking twice, once for the answer and once for the explanation, and the path would run through all patterns both times. With the overload one pass gives both. The two-argument form never builds any text, which matters because it is probably called once for every file in a tree.

The alternative of returning the pattern itself does not work well, because Pattern is a private nested class and I see no reason to expose it for this. A public result type with a line number and a text would be possible, but the purpose is to show a person why a file was left out. A sentence does that, and it keeps the surface small. Anyone who later needs the number as data can still have it added.

For the origin, Parse takes a line number as an optional argument defaulting to 0, so a call with only the line still compiles and means that the position is unknown. Parse stores the number and the trimmed line on the new Pattern through an object initializer. Both properties are private to Pattern, setters included, so from the outside the object stays as immutable as before. I do it this way and not through the constructor because the constructor takes just raw and negated, and matching has no use for where a line came from. The stored text comes from line, not from raw: negation is handed on separately as negated, and a user looking for the line wants to see the exclamation mark that is really written there.

AddPatterns counts every element it receives, before Parse decides whether to keep it. Blank lines, comments and a null element therefore advance the count as well, which is what makes the number agree with an editor. If the lines are gathered from more than one list with a call for each, the numbering starts again at 1 each time. The quoted text should then still make the line recognisable. Whether the lines arrive unfiltered still has to be checked where they are read, since any filtering before this point would shift the numbers.

Take a list of four lines: "# sources", "*.cs", an empty line and "!Temp.cs". Suppose src/Temp.cs matches both patterns. At present the boolean goes from false to true at "*.cs" and back to false at "!Temp.cs", and false is all that comes out. With the new code the deciding pattern goes from null to the one from line 2 and then to the one from line 4. The answer is still false, and the reason reads: excluded by line 4 "!Temp.cs".

For src/Program.cs, matched only by "*.cs", the answer is true now and stays true, with the reason: included by line 2 "*.cs". For a README.txt that matches neither pattern, the present loop leaves the boolean at its initial false. The new loop leaves the pattern null, which also gives false, and the reason reads: excluded: no pattern matches. These two kinds of false are precisely what cannot be told apart today.

A test should pin down those three outcomes with their exact texts, and the numbering in particular: a comment and a blank line ahead of a pattern must count. It should also check that a line with surrounding spaces is quoted trimmed and that a negated line keeps its exclamation mark. Finally, for each path both forms of IsIncluded should give the same boolean, including for an empty list, where the answer is false and the reason says that no pattern matches.

@@ -2,7 +2,8 @@
  * Decides whether a file is included by running its path through an ordered list of patterns. The
  * path is made relative to a root and uses forward slashes. Pattern.Parse turns each list line
  * into a pattern or skips it, AddPatterns keeps the results in order, and IsIncluded lets the last
- * matching pattern decide.
+ * matching pattern decide. Each pattern remembers the line it came from, so that IsIncluded can
+ * also say which line settled the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,50 @@
 
     public bool IsIncluded(string rootDirectory, string fullPath)
     {
+        return IsIncludedBy(FindDecidingPattern(rootDirectory, fullPath));
+    }
+
+    // Gives the same answer as the form without a reason. The reason is a short text for people that
+    // names the deciding line, or says that there is none.
+    public bool IsIncluded(string rootDirectory, string fullPath, out string reason)
+    {
+        var deciding = FindDecidingPattern(rootDirectory, fullPath);
+        var included = IsIncludedBy(deciding);
+        if (deciding == null)
+            reason = "excluded: no pattern matches";
+        else
+            reason = (included ? "included by " : "excluded by ") + deciding.Describe();
+        return included;
+    }
+
+    // Nothing is included by default, so a path that no pattern matches is excluded.
+    private static bool IsIncludedBy(Pattern deciding) => deciding != null && !deciding.IsNegated;
+
+    // Returns the last pattern that matches the path, or null when none does.
+    private Pattern FindDecidingPattern(string rootDirectory, string fullPath)
+    {
         // Both separator kinds become '/' so that patterns written with '/' match on either
         // platform.
         var rel = GhostWriter.Utilities.PathHelper.GetRelativePath(rootDirectory, fullPath)
             .Replace(Path.DirectorySeparatorChar, '/')
             .Replace(Path.AltDirectorySeparatorChar, '/');
-        // Nothing is included by default, and each matching pattern overwrites the result. So when
-        // a pattern and a later negated pattern both match, the path ends up excluded.
-        var included = false;
+        // Each matching pattern takes over from the one before. So when a pattern and a later
+        // negated pattern both match, the negated one decides and the path ends up excluded.
+        Pattern deciding = null;
         foreach (var p in Patterns)
             if (p.Matches(rel))
-                included = !p.IsNegated;
-        return included;
+                deciding = p;
+        return deciding;
     }
 
     private static void AddPatterns(List<Pattern> patterns, IEnumerable<string> lines)
     {
+        // Lines that Parse drops are counted too, so that the number is the one an editor shows.
+        var lineNumber = 0;
         foreach (var line in lines)
         {
-            var p = Pattern.Parse(line);
+            lineNumber++;
+            var p = Pattern.Parse(line, lineNumber);
             if (p != null)
                 patterns.Add(p);
         }
@@ -56,7 +82,20 @@
 
         public bool IsNegated => Negated;
 
-        public static Pattern Parse(string line)
+        // Position of the line in its list, counted from 1, or 0 when it is not known.
+        private int LineNumber { get; set; }
+
+        // The trimmed line as it was written, including a leading "!".
+        private string SourceLine { get; set; }
+
+        // Names the line this pattern came from, for example: line 4 "!Temp.cs"
+        public string Describe()
+        {
+            var origin = LineNumber > 0 ? "line " + LineNumber : "pattern";
+            return origin + " \"" + SourceLine + "\"";
+        }
+
+        public static Pattern Parse(string line, int lineNumber = 0)
         {
             if (line == null) return null;
             var raw = line.Trim();
@@ -73,7 +112,11 @@
             // A lone "!" leaves nothing to match and is dropped as well.
             if (raw.Length == 0) return null;
 
-            return new Pattern(raw, negated);
+            return new Pattern(raw, negated)
+            {
+                LineNumber = lineNumber,
+                SourceLine = line.Trim()
+            };
         }
 
         public bool Matches(string relativePath)
